Print jobs pushed from the server need to be dependable. Today each pushed print message starts on its own at once, so two messages arriving close together can print at the same time and overwrite each other's error. Within one report or shipment label message, a failed item is forgotten when a later one succeeds, and an exception stops the remaining items.

Pushed messages should print one at a time in arrival order, each waiting for the one before. Every report or label in a message should be attempted, and LastError should then give all distinct failures of that message, so the cashier knows something is missing.

The push callback picks a handler by message type, parses the data and calls the handler with the returned task discarded. The call returns at the handler's first real wait, and the hub is free to deliver the next message. Nothing connects the two pieces of work, so a report message followed at once by a shipment label message has both running together, and both send documents through the same kind of printer service.

The first consequence is order. The server sends messages in a sequence, but the paper comes out in whatever order rendering and printing happen to finish. A slow report render followed by a quick label gives the label first. The second consequence is LastError: it is one property, and every handler writes to it when it is done, so which message the cashier reads about depends on timing.

There is a separate weakness inside a single message. The report loop assigns LastError for each requisition, and the shipment loop does the same for each label. Only the last assignment survives. The try block also surrounds the whole loop, so an exception from rendering one requisition leaves the loop and the later requisitions are never attempted.

A concrete input shows it. Take a report message with two requisitions, where the printer answers "Out of paper" for the first and null for the second. Under the present lines LastError becomes "Out of paper" and then null, so the message ends looking like a success with one document missing. Under the new lines both answers are collected, the null is dropped, and LastError ends as "Out of paper".

The exception case is worse today. With three requisitions where rendering the first throws "Report not found", LastError gets that text and requisitions two and three never print, with nothing to say so. With the new lines the exception is caught around that one item, the other two are rendered and printed, and LastError still ends as "Report not found". If the third also answers "Out of paper", LastError reads "Report not found; Out of paper".

For the ordering I keep a task that stands for the end of the newest queued print, and each new message builds a task that first waits for it. A semaphore like the existing gate would also give one at a time, but SemaphoreSlim does not promise to release waiters in the order they arrived, and order is half the point. A channel with a reading loop would keep order too, yet it needs a loop that somebody starts and stops. The chain of tasks has no lifetime of its own.

Two details of the chain matter. The swap of the stored task happens under a lock, because reading the old tail and writing the new one must be a single step. The queued method begins with Task.Yield, so it hands control back before doing any work. Without that, an empty queue would let the handler run its synchronous part inside the lock and on the hub's receive path.

The other detail is how a message waits for its predecessor. Awaiting the earlier task directly would rethrow whatever it failed with, and every later message would then fail in turn without printing. The handlers catch nearly everything, but they let OutOfMemoryException through, and a listener on Changed can probably throw as well. Awaiting Task.WhenAny on the single earlier task only waits for it to end, whatever the outcome, so one broken message cannot block the queue for good.

For the items inside a message I want one helper that both loops share, since they have the same flaw. It takes the items and a function that prints one of them, catches per item with the same OutOfMemoryException filter, and collects every answer. The report body can stay as it is by becoming a local function that returns the printer's answer, while the shipment label needs only a short lambda.

The combined text is made from the distinct failures joined with a semicolon. Distinct is there because a printer that is switched off gives the same sentence for each of twenty labels, and repeating it twenty times helps nobody. I join on one line rather than with line breaks because the property is a short piece of text for a cashier. If every answer is null, LastError becomes null, which is what a fully successful message gives today.

The empty cases need care. A report message without requisitions, or a label fetch that returns nothing, runs the loop zero times today and leaves LastError alone. The helper therefore writes LastError only when it has at least one answer; otherwise an empty message would wipe an error left by something else. Errors that concern the whole message, such as failing to fetch the shipment labels, still go to the handler's own catch.

Some behaviour stays on purpose. Parsing the data still happens in the push callback, so malformed data fails in the same place as before, and an unknown message type is still not parsed at all. A later message that prints cleanly still clears the failure of an earlier one, only now in arrival order instead of by chance. The copy count still comes from the quantity with a floor of 1, so a quantity of 0 prints once.

The price of a single queue is that a print which never finishes holds up every message behind it, including those for another printer. Whether the printer services give up after a time still has to be checked. I considered one queue per message type, but the report and shipment handlers already share the same printer service, and the handlers would again write LastError over each other. Likewise, if the server goes away midway through a report message, each remaining requisition is tried and fails by itself, which costs some time but gives an honest result.

A test should pin down both halves. For the queue: push two messages where the first print is held open, check that the second has not begun, release the first, and check the order; then let the first one fault and check that the second still prints. For the items: a failure followed by a success keeps the failure text, a throwing first item does not stop the second, two equal failures appear once, two different ones appear joined in order, and a message with no items leaves LastError as it is. Callers that connect, read the profile id or generate exchange labels do not go through this path, so they need nothing new.

@@ -3,10 +3,11 @@
  * Sapera pushes to it over a SignalR hub. EnsureConnectedAsync is the entry point: under a
  * one-slot gate it registers once through the API, storing the profile, instance and workstation
  * ids as outbox settings, then builds and starts the hub and announces its connection id. Pushed
- * messages arrive in OnPush, which records the message type and hands each print request to a
- * handler that runs unawaited, checks the payload's profile, prints, and writes the printer result
- * or exception message into LastError. Changed tells listeners that connection state, LastError or
- * LastMessage may have moved.
+ * messages arrive in OnPush, which records the message type and queues each print request. The
+ * queue runs one request at a time in arrival order: its handler checks the payload's profile,
+ * prints, and writes the printer result or exception message into LastError. A request with several
+ * reports or shipment labels tries them all and reports every distinct failure. Changed tells
+ * listeners that connection state, LastError or LastMessage may have moved.
  */
 using System.Globalization;
 using Qualara.Core.Contract.Api;
@@ -72,6 +73,14 @@
     /// reconnects.
     /// </summary>
     private bool _settingsSynced;
+    /// <summary>
+    /// Held only while a print request is put at the end of the queue, never while one prints.
+    /// </summary>
+    private readonly object _printQueueLock = new();
+    /// <summary>
+    /// The most recently queued print request; it ends only after every request before it has ended.
+    /// </summary>
+    private Task _lastQueuedPrint = Task.CompletedTask;
     public SaperaAgent(RegisterAccess access, Outbox outbox, DeviceIdentity identity, PosDeviceOptions options, IServiceProvider services, TimeProvider time, ILogger<SaperaAgent> logger)
     {
         (_access, _outbox, _identity, _options, _services, _time, _logger) = (access, outbox, identity, options, services, time, logger);
@@ -332,8 +341,8 @@
         });
     }
     /// <summary>
-    /// Runs on the hub's receive path; print work is started but not awaited, so the callback
-    /// returns before printing finishes.
+    /// Runs on the hub's receive path; print work is only queued here, so the callback returns
+    /// before printing finishes.
     /// </summary>
     private void OnPush(JObject message)
     {
@@ -356,23 +365,64 @@
             return;
         }
         // Unknown message types fall through with no action beyond the LastMessage update above.
-        switch (LastMessage)
-        {
-            case "PrintReportsMessage":
-                // Each handler catches its own failures into LastError, so the discarded task is
-                // not awaited here.
-                _ = PrintReportsAsync(JObject.Parse(data));
-                break;
-            case "DirectPrintLabelDraftMessage":
-                _ = PrintLabelDraftAsync(JObject.Parse(data));
-                break;
-            case "DirectPrintExchangeLabelsMessage":
-                _ = PrintExchangeLabelsAsync(JObject.Parse(data));
-                break;
-            case "PrintShipmentLabelMessage":
-                _ = PrintShipmentLabelsAsync(JObject.Parse(data));
-                break;
-        }
+        Func<JObject, Task>? print = LastMessage switch
+        {
+            "PrintReportsMessage" => PrintReportsAsync,
+            "DirectPrintLabelDraftMessage" => PrintLabelDraftAsync,
+            "DirectPrintExchangeLabelsMessage" => PrintExchangeLabelsAsync,
+            "PrintShipmentLabelMessage" => PrintShipmentLabelsAsync,
+            _ => null,
+        };
+        if (print is not null) QueuePrint(JObject.Parse(data), print);
+    }
+    /// <summary>Puts a print request behind the ones that arrived before it.</summary>
+    private void QueuePrint(JObject payload, Func<JObject, Task> print)
+    {
+        // Reading the old tail and storing the new one is one step, so no two requests can wait
+        // for the same predecessor and run side by side.
+        lock (_printQueueLock)
+            _lastQueuedPrint = PrintAfterAsync(_lastQueuedPrint, payload, print);
+    }
+    /// <summary>
+    /// Runs one print request once the earlier one has ended, whether that one succeeded or not.
+    /// </summary>
+    private static async Task PrintAfterAsync(Task earlier, JObject payload, Func<JObject, Task> print)
+    {
+        // Returns to QueuePrint at once, so no print work runs under the lock or on the hub's
+        // receive path.
+        await Task.Yield();
+        // WhenAny waits for the end of the earlier request without rethrowing its exception, so a
+        // faulted request cannot stop the ones behind it.
+        await Task.WhenAny(earlier);
+        // Each handler catches its own failures into LastError.
+        await print(payload);
+    }
+    /// <summary>
+    /// Prints the items of one request in order, trying all of them, and leaves every distinct
+    /// failure in LastError, or null when all were printed.
+    /// </summary>
+    private async Task PrintEachAsync<T>(IEnumerable<T> items, Func<T, Task<string?>> print)
+    {
+        var results = new List<string?>();
+        foreach (var item in items)
+        {
+            try
+            {
+                results.Add(await print(item));
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                // The failure counts as this item's result, and the next item is still tried.
+                _logger.LogWarning(exception, "An item in a message from Sapera was not printed");
+                results.Add(exception.Message);
+            }
+        }
+        // A request without items says nothing about the printer, so LastError is left alone.
+        if (results.Count == 0) return;
+        // OfType drops the null results of successful prints; a printer that fails every item the
+        // same way is mentioned once.
+        var failures = results.OfType<string>().Distinct().ToList();
+        LastError = failures.Count == 0 ? null : string.Join("; ", failures);
     }
     /// <summary>A label draft from Sapera, on the label printer.</summary>
     private async Task PrintLabelDraftAsync(JObject payload)
@@ -493,10 +543,8 @@
             if (!ForThisProfile(payload)) return;
             var reports = _services.GetRequiredService<ReportPrints>();
             var printers = _services.GetRequiredService<LogicalPrinters>();
-            // Requisitions are rendered and printed one after another; LastError keeps the result
-            // of the last one, and an exception stops the rest.
-            foreach (var entry in payload.GetValue("PrintReportRequisitions",
-                         StringComparison.OrdinalIgnoreCase)?.OfType<JObject>() ?? [])
+            // Renders and prints one requisition and returns the printer's result.
+            async Task<string?> PrintRequisitionAsync(JObject entry)
             {
                 // A missing report id becomes 0 and is passed on to rendering as it is.
                 var reportId = entry.GetValue("ReportId",
@@ -514,11 +562,16 @@
                 };
                 // The quantity becomes the copy count, at least 1, so a quantity of 0 still prints
                 // once.
-                LastError = await printers
+                return await printers
                     .PrintAsync(document with { Copies = Math.Max(1,
                         entry.GetValue("Quantity",
                             StringComparison.OrdinalIgnoreCase)?.Value<int?>() ?? 1) });
             }
+            // Requisitions are handled one after another, and a failed one does not stop the rest.
+            await PrintEachAsync(
+                payload.GetValue("PrintReportRequisitions",
+                    StringComparison.OrdinalIgnoreCase)?.OfType<JObject>() ?? [],
+                PrintRequisitionAsync);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -539,11 +592,10 @@
             if (labelIds.Count == 0) return;
             var shipping = _services.GetRequiredService<Shipping>();
             var printers = _services.GetRequiredService<LogicalPrinters>();
-            // Each label is printed as its own document, and LastError ends up with the result of
-            // the last print.
-            foreach (var label in await shipping.LabelsAsync(labelIds))
-                LastError = await printers.PrintAsync(
-                    new ReportDocument(Texts.L("Forsendelseslabel"), label));
+            // Each label is printed as its own document, and a failed one does not stop the rest.
+            await PrintEachAsync(await shipping.LabelsAsync(labelIds),
+                async label => await printers.PrintAsync(
+                    new ReportDocument(Texts.L("Forsendelseslabel"), label)));
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
